Several bytes in the account data carry a coded meaning that only the comments explain: a hero's alliance, the two account state flags, and the positions in the hero shape lists. Every caller has to repeat the bare numbers and masks, and reading a shape position that was never filled throws. Please let callers work with these values by name. For a shape position, they should also be able to tell "nothing there" from a stored zero without an exception. Existing fields, their values and the way the lists are filled must stay as they are.

These classes are plain carriers, and a few of their bytes are codes rather than quantities. The hero's AllianceType is 1 or 2, ActiveState packs two flags into one byte, and the lists in HeroShapeData mean something only by position. In all three cases the meaning stands in a comment and nowhere the compiler can use it. A caller who wants to know whether an account is InActive has to find the comment, copy the number and get the operator right.

ActiveState is the easiest to get wrong. Its comments give 0x00000001 as the Active Flag, where 0 is Active and 1 is InActive, so a set bit means the opposite of what the flag's name suggests. The second flag, RecoverInActive, can be set alongside it. Somebody who writes ActiveState == 1 gets the right answer until both bits are set, and then silently gets the wrong one.

The shape lists have a different problem. The constructor creates them empty, and the summary above Face says that an index at or past Count throws ArgumentOutOfRangeException. So each careful read needs both a magic index and a Count check. Forgetting the check works with full data and fails only for a hero whose shape is short or not loaded yet.

I want names for these codes right beside the fields they describe. For the alliance, two byte constants on HeroData are enough, AllianceCheonma and AllianceVampire, because the value is a simple choice and comparing it with a named constant already reads well. I keep the field a byte. Turning it into an enum would be tidier in isolation, but the marshaling code writes these fields directly and the type is part of what its calls resolve against, so the field type has to stay put.

For ActiveState I add InActiveFlag and RecoverInActiveFlag, plus two questions on AccountData, IsInActive and IsRecoverInActive, which apply the mask. Constants alone would still leave the mask expression to every caller, and the equality mistake would remain just as easy. I make them methods rather than properties on purpose: a serializer that walks public properties would pick up a new property as extra data, while a method leaves the shape of the object alone.

With ActiveState at 3, the tempting comparison ActiveState == 1 gives false although the InActive bit is set. IsInActive computes 3 & 1, which is 1, and returns true; IsRecoverInActive computes 3 & 2, which is 2, and also returns true. With the value at 2, the first answer is false and the second true. A fresh AccountData has 0 there, so both are false and the account counts as Active, which matches the comment.

For the shape lists I use three small enums, FaceSlot, BodySlot and MakeupSlot, nested in HeroShapeData. Three separate types matter here because the same number means different things per list: 0 is Face in one, Hair in the next and ClothColor1 in the third. With a single enum or loose integer constants, a makeup position could be passed to the face list without complaint. Nesting also keeps such general names out of the SharedWeb namespace, where something else could probably claim them later.

The enum values are written out instead of left to the compiler's counting. They are list indexes, not arbitrary labels, and inserting a member in the middle would otherwise shift every later one and quietly read the wrong byte. Face goes 0, 1, 2 in line with KAPI_FACE, KAPI_EYE and KAPI_MOUTH in the comment below that list. Body and Makeup follow the index notes kept with those lists in the same way, and a short comment above the enums says the numbers must not change.

Reading goes through GetFace, GetBody and GetMakeup, each returning a nullable byte. Returning plain 0 for a missing position would be simpler for callers, but 0 is a legal byte and nothing here says it means absent, so that would merge two different situations. Null keeps them apart, and a caller who does want 0 can say so with the null-coalescing operator. All three share one private helper, so the bounds rule exists once.

Take a Body list that holds two bytes, 7 and 0. Today Body[1] gives 0 and Body[5] throws ArgumentOutOfRangeException. With the new calls, GetBody(BodySlot.Head) gives 0 and GetBody(BodySlot.Shoes) gives null, since index 5 is not below a Count of 2. Indexing the lists directly still behaves exactly as before, and filling them stays a matter of Add in order; the customizing converter does that with Body and needs no change. I do not pad the lists in the constructor, because bytes added afterwards would then land behind the padding.

Some limits are deliberate. A number cast to a slot type that is negative passes the Count comparison and still throws from the list, which is right for a caller error rather than an unfilled slot. A list field set to null fails as it does with direct indexing. I also leave the account's own AllianceType without constants: it probably uses the same coding as the hero's, but that has to be checked before the code claims it. Two comments need attention as well. The header says the classes have no behavior beyond their constructors, which stops being true, and the summary above Face should point to the new reads.

A test should pin the two flag answers for ActiveState values 0, 1, 2 and 3, since those cover every combination. For the shape it should check that a new HeroShapeData returns null for every slot, that a stored 0 comes back as 0 and not as null, and that a list filled with distinct bytes returns the expected one for each named slot. That last check protects the numbering, a part of this that could go wrong without any error showing. The alliance constants deserve a plain check that they are 1 and 2.

@@ -2,8 +2,9 @@
  * Holds nested account data: AccountData keeps a list of HeroData. Each HeroData keeps its shape,
  * equipped items, wing, costumes and fairies, and ItemData keeps its option list. The constructors
  * create every nested object and list up front, so a new instance has empty collections rather
- * than null ones, and callers can add to them at once. The classes have no behavior beyond these
- * constructors.
+ * than null ones, and callers can add to them at once. Beyond the constructors there are only small
+ * read helpers: the account flags of ActiveState and the slots of HeroShapeData can be asked for by
+ * name instead of by number.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,9 @@
         /// nothing here keeps the two equal.
         /// </summary>
         public byte AllianceType; //영웅 진영 1:천마  2:뱀파이어
+
+        public const byte AllianceCheonma = 1; //천마
+        public const byte AllianceVampire = 2; //뱀파이어
 
         public short Level; //캐릭 레벨
         public short BeyondLevel;
@@ -79,11 +83,27 @@
         //0x00000001 Active Flag: 0 = Active / 1 = InActive 
         //0x00000002 RecoverInActive Flag: 0 = none / 2 RecoverInActive
 
+        public const byte InActiveFlag = 1;
+        public const byte RecoverInActiveFlag = 2;
+
         public List<HeroData> HeroList;
 
         public AccountData()
         {
             HeroList = new List<HeroData>();
+        }
+
+        /// <summary>
+        /// A set bit means InActive, so a new AccountData, whose ActiveState is 0, is Active.
+        /// </summary>
+        public bool IsInActive()
+        {
+            return (ActiveState & InActiveFlag) != 0;
+        }
+
+        public bool IsRecoverInActive()
+        {
+            return (ActiveState & RecoverInActiveFlag) != 0;
         }
     }
 
@@ -148,9 +168,40 @@
     {
         public long HIDX; // 캐릭고유번호
 
+        // Slot positions in Face, Body and Makeup. The numbers are the list indexes noted beside
+        // each list, so they must not be changed.
+        public enum FaceSlot
+        {
+            Face = 0,
+            Eye = 1,
+            Mouth = 2,
+        }
+
+        public enum BodySlot
+        {
+            Hair = 0,
+            Head = 1,
+            Body = 2,
+            GloveLeft = 3,
+            GloveRight = 4,
+            Shoes = 5,
+        }
+
+        public enum MakeupSlot
+        {
+            ClothColor1 = 0,
+            ClothColor2 = 1,
+            ClothColor3 = 2,
+            GloveColor1 = 3,
+            GloveColor2 = 4,
+            HairColor1 = 5,
+            ShoesColor1 = 6,
+        }
+
         /// <summary>
         /// The three lists start empty, so reading a slot index at or past Count throws
-        /// ArgumentOutOfRangeException; check Count before indexing.
+        /// ArgumentOutOfRangeException; check Count before indexing, or use GetFace, GetBody and
+        /// GetMakeup, which return null for a slot the list does not reach.
         /// </summary>
         public List<byte> Face;
         // 0: KAPI_FACE,  1:KAPI_EYE,  2 : KAPI_MOUTH
@@ -167,6 +218,30 @@
             Face = new List<byte>();
             Body = new List<byte>();
             Makeup = new List<byte>();
+        }
+
+        public byte? GetFace(FaceSlot slot)
+        {
+            return GetSlot(Face, (int)slot);
+        }
+
+        public byte? GetBody(BodySlot slot)
+        {
+            return GetSlot(Body, (int)slot);
+        }
+
+        public byte? GetMakeup(MakeupSlot slot)
+        {
+            return GetSlot(Makeup, (int)slot);
+        }
+
+        /// <summary>
+        /// Null means the list does not reach the slot, which keeps a missing value apart from a
+        /// stored 0.
+        /// </summary>
+        private static byte? GetSlot(List<byte> slots, int index)
+        {
+            return index < slots.Count ? slots[index] : (byte?)null;
         }
     }
 
